A voucher template mapping whose FVchID or FAcctID lies outside 1 to 10 fails with a bare index error that tells the user nothing. Report the existing 1~10 sequence number message instead, while fixed-value mappings keep ignoring an FVchID they do not need.

The mapping loop turns FVchID and FAcctID into zero-based indexes and uses them directly on allAccountItem, with no range check. A mistyped template number therefore surfaces as the list's own ArgumentOutOfRangeException, which says nothing about accounting items. GetAccountItemByID already carries the right text, "核算项目对应顺序号必须是1~10", but the loop goes around it. The helper is also at odds with its own message: it accepts 0 and 10 and then uses the number unshifted as an index. Ten is a legal sequence number, yet it would read past the end of what is probably a ten-item list, and 0 would quietly return the first item.

I make the helper take the one-based number its message talks about, reject anything below 1 or above 10, and do the shift itself. The loop then asks it for items. Separate checks inside the loop would duplicate the rule and leave the helper wrong. The helper is private, so changing what its argument means cannot reach VoucherMakeDeal, which only constructs the class and calls GetAllItemWithValue.

The source item needs care. When FFixed is filled, the present code converts FVchID but never indexes with it, so a fixed row with FVchID 0 works today. Looking up the source only in the branch that reads the bill row preserves that. The target is needed in both branches, so I resolve it first. One consequence is that a row with both a bad FAcctID and a missing bill column now reports the bad number rather than "未找到列". The exception type for a bad number also becomes plain Exception, like the other errors here.

With FVchID 3 and FAcctID 1, both forms read the column named by index 2 and fill index 0. With FAcctID 11, the present lines index 10 and raise the generic error, while the new ones raise the 1~10 message. A test should pin down 0, 1, 10 and 11 for each id, plus a fixed row with FVchID 0 that still succeeds.

@@ -37,14 +37,15 @@
         }
         #endregion
         #region 方法
-        private AccountItem GetAccountItemByID(int index)
+        //按顺序号(1~10)获取核算项目
+        private AccountItem GetAccountItemByID(int id)
         {
-            if (index > 10 || index < 0)
+            if (id > 10 || id < 1)
             {
                 throw new Exception("核算项目对应顺序号必须是1~10");
             }
 
-            return allAccountItem[index];
+            return allAccountItem[id - 1];
         }
 
         //获取模版中对应的列取值的核算项目
@@ -64,30 +65,32 @@
             DataTable dtTemp = accesser.DoPostBack("RCP", PublicString.UserGuid, "GetDataTable", strSql) as DataTable;
             foreach (DataRow dr in dtTemp.Rows)
             {
-                // Both ids become zero-based indexes. For example, FVchID 3 and FAcctID 1 read the
-                // bill column named by slot 2's ItemName and store the value on slot 0.
-                int vchIndex = Convert.ToInt32(dr["FVchID"]) - 1;
-                int acctIndex = Convert.ToInt32(dr["FAcctID"]) - 1;
+                // Both ids are one-based. For example, FVchID 3 and FAcctID 1 read the bill column
+                // named by the third item's ItemName and store the value on the first item.
+                int vchID = Convert.ToInt32(dr["FVchID"]);
+                AccountItem acctItem = GetAccountItemByID(Convert.ToInt32(dr["FAcctID"]));
                 // A non-empty FFixed takes priority over the bill row. Otherwise the bill row must
                 // have a column with the source slot's ItemName, or an exception is thrown.
                 if (!string.IsNullOrEmpty(dr["FFixed"].ToString()))
                 {
-                    allAccountItem[acctIndex].ItemValue = dr["FFixed"].ToString();
+                    acctItem.ItemValue = dr["FFixed"].ToString();
                 }
                 else
                 {
-                    if (!dtBillSumRow.Table.Columns.Contains(allAccountItem[vchIndex].ItemName))
+                    // FVchID is only range-checked here, because a fixed value does not use it.
+                    AccountItem vchItem = GetAccountItemByID(vchID);
+                    if (!dtBillSumRow.Table.Columns.Contains(vchItem.ItemName))
                     {
-                        throw new Exception("未找到列" + allAccountItem[vchIndex].ItemName);
+                        throw new Exception("未找到列" + vchItem.ItemName);
                     }
 
-                    allAccountItem[acctIndex].ItemValue = dtBillSumRow[allAccountItem[vchIndex].ItemName].ToString();
+                    acctItem.ItemValue = dtBillSumRow[vchItem.ItemName].ToString();
                 }
 
                 // A mapped slot marks itself by copying its own ItemCode into both
                 // AccountClassValue and FaisidValue.
-                allAccountItem[acctIndex].AccountClassValue = allAccountItem[acctIndex].ItemCode;
-                allAccountItem[acctIndex].FaisidValue = allAccountItem[acctIndex].ItemCode;
+                acctItem.AccountClassValue = acctItem.ItemCode;
+                acctItem.FaisidValue = acctItem.ItemCode;
             }
 
             // Returns the shared list itself, in slot order.
